On group leaderboards, the achieved-count label leaves the milestone bar's panel: it runs past the right end once the score exceeds the third milestone, and off the left at low scores. Keep it inside and aligned to the count displayed, so players can read it.

For a group board, Refresh divides data.MilestoneValue by the third milestone condition and uses that raw ratio twice: as the progress bar value and as the horizontal position of AchieveCountLabel. The label text, however, is clamped to the third condition. So the number stops at the last milestone while its position keeps moving. At the other end, the label is always shifted left by its whole width, which is more than the distance available when progress is small. There is also an ordering problem: the width is read before the new text is assigned, so if the label sizes itself to its text, as it probably does, the shift is based on the previous count.

Take a parent width of 200 and a label width of 30. With 50 against a condition of 40, the ratio is 1.25 and x is 220, so the label reads "40" but starts beyond the parent's right edge. Holding the ratio at 1 gives x 170, with the right edge at 200. With 4 against 40, the ratio is 0.1 and x is -10; limiting the shift to the progress point gives 0. The ordinary case of 30 against 40 stays at 120.

I want the limits in Refresh rather than in SetRelativePositionXToParent. Milestone also calls that helper with its own ratio and no offset, and a clamp there would change a shared contract for the sake of one label. Clamping the finished ratio is also better than dividing an already clamped count: a positive value over a zero condition then ends at 1 instead of becoming zero over zero. Zero over zero itself remains undefined, as it is today. The bar receives the held ratio too; it probably caps its value at 1 already, so I expect no visible difference there, but its configured range is worth checking.

The text has to be assigned before the width is read, and the comment saying ratios can exceed 1 must change. A test should pin x for values below, at and above the third condition, plus one near zero. It should also refresh from a short count to a longer one and check that the right edge still meets the progress point. A label wider than its parent would still overflow on the right, which seems acceptable for a short number.

@@ -80,22 +80,24 @@
 
 				LeagueLabel.Text = ((GroupLeaderboardData)(data)).GetLeague(dfGuiTools.GetLang);
 				int milestoneChallenge = rankEventElement.MilestoneCondition3;
-				// Progress is measured against the third milestone. For example, MilestoneValue 30
-				// and MilestoneCondition3 40 give 0.75, and values past the condition give a ratio
-				// above 1.
-				float value = (float)(data.MilestoneValue) / (float)(milestoneChallenge);
+				// Progress is measured against the third milestone and held between 0 and 1. For
+				// example, MilestoneValue 30 and MilestoneCondition3 40 give 0.75, and 50 against
+				// 40 gives 1.
+				float value = Mathf.Clamp01 ((float)(data.MilestoneValue) / (float)(milestoneChallenge));
 
 				MilestoneProgressBar.Value = value;
+				// The count is clamped to the third condition, so 50 against 40 shows "40". It is
+				// set before the label is placed, because the placing reads the label's width.
+				AchieveCountLabel.Text = Mathf.Min (data.MilestoneValue, rankEventElement.MilestoneCondition3).ToString ();
 				// Places the label so its right edge sits at the progress point. With a parent
 				// width of 200, a value of 0.75 and a label width of 30, x is 200 * 0.75 - 30 =
-				// 120.
-				SetRelativePositionXToParent (AchieveCountLabel, value, - AchieveCountLabel.Size.x);
+				// 120. The shift never exceeds the progress point, so a value of 0.1 gives x 0.
+				float progressX = AchieveCountLabel.Parent.Size.x * value;
+				SetRelativePositionXToParent (AchieveCountLabel, value, - Mathf.Min (AchieveCountLabel.Size.x, progressX));
 
 				Milestone1.SetConditionReward (rankEventElement, rankEventElement.MilestoneCondition1, 1, data.MilestoneValue);
 				Milestone2.SetConditionReward (rankEventElement, rankEventElement.MilestoneCondition2, 2, data.MilestoneValue);
 				Milestone3.SetConditionReward (rankEventElement, rankEventElement.MilestoneCondition3, 3, data.MilestoneValue);
-				// The count is clamped to the third condition, so 50 against 40 shows "40".
-				AchieveCountLabel.Text = Mathf.Min (data.MilestoneValue, rankEventElement.MilestoneCondition3).ToString ();
 
 				group = rankEventElement;
 			}
